The advert card cell says several things in more than one piece, which makes it harder to maintain than its size deserves. SetView sizes the card, configures the image, configures the tap button and stacks them, all in one body. The same server log call is written out in full in two catch blocks. The card's proportion is split over two numbers that only mean something together. Please tidy this so each of these is stated once and SetView reads as a short layout. Card size, appearance, tap behaviour, image binding and logged content must all stay exactly as they are.

SetView does two kinds of work at once. It decides how the card is put together, with the image first and the button over it, and it also spells out every property of both controls. The one fact that matters for correctness, that the button goes into the grid after the image so it sits on top and takes the taps, is explained in a comment above the button's initializer, while the statement that makes it true comes further down. I want the stacking order and its explanation side by side, with the property lists out of the way.

The second weakness is plain repetition. AdButton_Clicked and GetUrlImage both end in a catch block with the same ServerLog.ServerWriteLog call, including its three empty strings and the "appdebug" tag. Positional arguments like that are easy to change in one place and miss in the other. The two blocks are meant to report in the same form, so the call belongs in one private helper that takes the exception.

The third is smaller. CARDVIEW_RATE_WIDTH and CARDVIEW_RATE_HEIGHT have a shared summary that sits on the first of them and talks about "this ratio", yet neither constant is the ratio. The height calculation has to divide one by the other to get it. A single constant equal to 160.0 / 375.0 gives that comment something true to describe, and the height becomes one multiplication.

For the controls I choose two private builders, one for the image and one for the button. The image builder takes width and height and needs nothing from the instance, so it can be static. The button builder stays an instance method because it attaches AdButton_Clicked. SetView still assigns imgMarketingImage itself, which matters: GetUrlImage puts that field into vThisView, and the comment about a later SetView producing a fresh image should stay next to the assignment it explains.

I consider going further and flattening the card so the image and button are added straight to the cell, without outGrid. That would shorten the code more, but it changes the visual tree and possibly the measuring, and I could not call it a pure tidy-up without checking the layout on devices. I also leave alone the properties that look like defaults, such as the zero Margin on the image and IsEnabled on the button. An application-wide style could probably set them, and an explicit local value wins over such a style. The one thing I do drop is Grid.SetColumn with 0: zero is the attached property's default, and the button already shares the image's grid cell without setting a column.

The arithmetic needs a moment's care, since the height must not shift even by rounding. The present expression is CARDVIEW_RATE_HEIGHT / CARDVIEW_RATE_WIDTH * fDisplayWidth, which groups from the left, so the division already happens first and in double. With a display width of 750 it computes 160 / 375 and multiplies by 750, giving 320. The new constant holds that same quotient and is multiplied by the same 750, giving 320 again. A width of 375 gives 160 under both.

The tap path keeps its behaviour in the awkward cases too. If a handler is subscribed and BindingContext holds, say, a string, the cast to Advertising throws, the catch takes it, and today the exception text goes to the server log with no subscriber called. Afterwards the same exception reaches the helper, which passes the same arguments in the same order. A null BindingContext still passes the cast and is delivered as null. With no subscriber, the null-conditional call skips the cast altogether, and I leave that line untouched.

GetUrlImage keeps its contract as well: it returns listData normally, and falls through to null after logging if building the list throws. The helper only logs and does not rethrow, so that fall-through remains. I keep the return outside the helper because the two callers differ there, one being void and the other needing a value.

Nothing public changes. The screen that uses this cell constructs it without arguments, subscribes to EvtAdInfoButton_Clicked and hands the result of GetUrlImage to its card list, and all three keep their names, types and results. The new members and the merged constant are private, so no other class has to follow.

A test should pin what could slip in a move like this. After construction, the inner grid should have the image as its first child and the button as its second, and the image's HeightRequest should be 320 for a width of 750. The view returned by GetUrlImage should be that same image instance, and after another SetView call a new description should point at the new image. Raising the button's click with an Advertising as BindingContext should deliver that object exactly once, which guards against the handler being attached twice or not at all.

@@ -25,11 +25,10 @@
         private Image imgMarketingImage;
 
         /// <summary>
-        /// Reference card size; the height is this ratio times the display width, so a width of 750
-        /// gives 160 / 375 × 750 = 320.
+        /// Card height per unit of width, taken from a 375 × 160 reference card; a display width of
+        /// 750 gives 160 / 375 × 750 = 320.
         /// </summary>
-        private const double CARDVIEW_RATE_WIDTH = 375.0;
-        private const double CARDVIEW_RATE_HEIGHT = 160.0;
+        private const double CARDVIEW_HEIGHT_RATE = 160.0 / 375.0;
     
         public event EventHandler<Advertising> EvtAdInfoButton_Clicked;
 
@@ -46,7 +45,7 @@
             Children.Clear();
 
             float fDisplayWidth = ClsInterfaceSettings.getInstance().DisplayWidth;
-            double fHeightSize = CARDVIEW_RATE_HEIGHT / CARDVIEW_RATE_WIDTH * fDisplayWidth;
+            double fHeightSize = CARDVIEW_HEIGHT_RATE * fDisplayWidth;
 
             BackgroundColor = Color.Transparent;
             Margin = new Thickness(0, 0, 0, 0);
@@ -58,33 +57,48 @@
 
             // Each call creates a new image, so a binding description obtained from GetUrlImage
             // before a later SetView still points at the old image.
-            imgMarketingImage = new Image()
+            imgMarketingImage = CreateMarketingImage(fDisplayWidth, fHeightSize);
+            outGrid.Children.Add(imgMarketingImage);
+
+            // Added to the same grid cell after the image, so it is drawn on top and catches taps
+            // anywhere on the card.
+            outGrid.Children.Add(CreateOverlayButton());
+
+            this.Children.Add(outGrid);
+        }
+
+        /// <summary>
+        /// Builds the advert image at the given size. Its Source is left unset; see GetUrlImage.
+        /// </summary>
+        private static Image CreateMarketingImage(double fWidth, double fHeight)
+        {
+            return new Image()
             {
                 ClassId = "imgCardImage",
-                WidthRequest = fDisplayWidth,
-                HeightRequest = fHeightSize,
+                WidthRequest = fWidth,
+                HeightRequest = fHeight,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 0),
                 Aspect = Aspect.AspectFill,
             };
-            Grid.SetColumn(imgMarketingImage, 0);
+        }
 
-            // Added to the same grid cell after the image, so it is drawn on top and catches taps
-            // anywhere on the card.
-            Button overlayButton = new Button() { 
-                HorizontalOptions = LayoutOptions.Fill, 
-                VerticalOptions = LayoutOptions.Fill, 
-                BackgroundColor = Color.Transparent, 
-
+        /// <summary>
+        /// Builds the transparent button that fills its grid cell and passes taps to AdButton_Clicked.
+        /// </summary>
+        private Button CreateOverlayButton()
+        {
+            Button overlayButton = new Button()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
                 IsEnabled = true
             };
-            overlayButton.Clicked += AdButton_Clicked; 
+            overlayButton.Clicked += AdButton_Clicked;
 
-            outGrid.Children.Add(imgMarketingImage); 
-            outGrid.Children.Add(overlayButton);
-
-            this.Children.Add(outGrid); 
+            return overlayButton;
         }  
 
         void AdButton_Clicked(object sender, EventArgs e)
@@ -97,7 +111,7 @@
             }
             catch (Exception exception)
             {
-                ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+                LogException(exception);
             }
         }
 
@@ -124,10 +138,15 @@
             }
             catch (Exception exception)
             {
-                ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+                LogException(exception);
             }
 
             return null;
         }
+
+        private static void LogException(Exception exception)
+        {
+            ServerLog.ServerWriteLog("Exception", "", exception.ToString(), "", "", "appdebug");
+        }
     }
 }
